The bytes-read statistics are always reported once per second, and nothing lets a caller choose a different period. Anyone wanting a calmer display on a long recording, or finer readings while debugging a fast link, has to sum or split the per-second numbers themselves. The period should be settable, defaulting to one second so nothing changes unless someone asks. A change made while statistics are running should take effect at once. Nonsensical periods such as zero, negative or absurdly long ones should be refused with a clear error, not passed on to the timer.

Today the statistics timer is driven by a single hard-coded `TimerInterval` of `TimeSpan.FromSeconds(1)`. `StartTimer` clears the counter and calls `bytesReadTimer.Change(TimerInterval, TimerInterval)`. `StopTimer` parks the timer with `Timeout.Infinite`. The `EnableBytesReadStatistics` setter calls one or the other only on a real transition of the flag. Each tick swaps the counter to zero and hands the old value to `BytesReadUpdate`. So the event's argument always means "bytes in the last second", and the only knob a caller has is on/off.

I want a public `TimeSpan` property next to `EnableBytesReadStatistics` that holds the period, with one second as the default. The period is stored as ticks in a `long` field. It is read with `Interlocked.Read` and written with `Interlocked.Exchange`, the same atomic style the file already uses for the flag and the counter. A 64-bit value is not guaranteed to be read atomically on a 32-bit process otherwise. Storing it as ticks keeps the getter cheap and avoids a lock for reads.

Validation matters more than it looks, because `Timer.Change` treats some values specially. A zero period makes the timer fire once and never again. A period of minus one millisecond means "never". Other negative values, and anything past the timer's millisecond limit, throw from inside `Change`. I accept only values from one millisecond up to `int.MaxValue` milliseconds, about 24.8 days. Anything else raises `ArgumentOutOfRangeException` from the setter itself, with a message naming the range. The upper bound stays inside what every `Timer` overload accepts. A sub-millisecond fraction above the minimum is simply truncated by the timer, which is harmless.

Once the period can change while the timer runs, the old split into `StartTimer` and `StopTimer` becomes fragile. The setter would read the flag, see it on, and restart the timer. If another thread switched statistics off between that read and the restart, the timer would keep firing with the flag off. `OnTimerTick` would then drop every tick, so no wrong numbers would appear. But a pointless wake-up would run every interval until statistics were enabled again. The same race exists in a milder form today, between a quick enable and disable, and it is harmless only because nothing else restarts the timer.

I replace both methods with a single method that takes a private lock and brings the timer in line with the current flag and period. If the flag is on, it clears the counter and arms the timer with the current interval. If the flag is off, it parks the timer. Because it reads the flag under the lock instead of trusting what the caller saw, the last call to finish always leaves the timer matching the flag. The lock guards only the flag check, the counter clear and the `Change` calls, so it is cheap and never taken on the byte-counting path. `IncrementBytesReadSinceLastTick` stays lock-free.

Both the enable setter and the interval setter call this one method. The enable setter keeps its early return when the flag does not actually change, so enabling twice still does not restart the period. The interval setter likewise returns early when the new ticks equal the old ones. Re-assigning the same value therefore does not discard a partial count.

When the period does change while statistics are on, the counter is cleared and the first tick comes one new interval later. I considered reporting the interrupted partial period right away instead. That would mean firing `BytesReadUpdate` from the setter's thread rather than the timer's, and it would give subscribers a value that covers neither the old nor the new period. Dropping the partial count matches what enabling already does, and the doc comment on the property says so.

One case slips past the lock. A tick already queued on the thread pool just before a restart can still run after it. The counter has just been zeroed at that point, so the tick reports only the few bytes read since the restart. That is a short reading, not a wrong one. I extend the existing comment in `OnTimerTick` to say so rather than add bookkeeping to suppress it.

The event argument stays an `int`, so existing subscribers keep compiling and keep getting what they get. Longer periods make wrap-around more likely, though. The increment loop wraps past `int.MaxValue` without an exception. At a steady 11520 bytes per second, about 115200 baud, that takes roughly 186,000 seconds, which is more than two days. So it only bites with very long periods on fast links. I note on the event that the value covers one interval, and I leave the type alone.

Here is a worked example. With the current lines, enabling statistics on a link delivering 11520 bytes per second gives `BytesReadUpdate` about 11520 once a second, with no way to change that. With the new lines and the default untouched, the result is identical. If a caller sets the period to five seconds while statistics are running, the timer restarts and the counter is zeroed. Ticks then arrive every five seconds with about 57600 each. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the one-second period in force, where today the timer would have fired once and then stopped.

Tests should cover the following points. The default period reads back as one second. Zero, negative and over-limit values throw and leave the previous value intact. A valid value reads back unchanged. Changing the period while statistics are off does not start the timer, and a later enable uses the new period. Changing it while statistics are on restarts at the new cadence. Toggling enable and setting the period concurrently from several threads must end with ticks delivered exactly when the flag is on.

Nothing else in the program needs to move. The recorder's serial reader keeps calling `IncrementBytesReadSinceLastTick`, the replay and unhandled-exception paths are untouched, and `ClearEventHandlers` still clears only subscribers. The period is configuration, not a handler, so clearing handlers leaves it as set.

@@ -62,31 +62,68 @@
                 int oldValue = Interlocked.Exchange(ref _enableBytesReadStatistics, newValue);
                 if (newValue == oldValue)
                     return;
-                if (value)
-                    StartTimer();
-                else
-                    StopTimer();
+                ApplyTimerState();
             }
         }
 
-        private static readonly TimeSpan TimerInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MinBytesReadStatisticsInterval = TimeSpan.FromMilliseconds(1);
+        // Largest period every Timer.Change overload accepts.
+        private static readonly TimeSpan MaxBytesReadStatisticsInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        private static readonly TimeSpan DefaultBytesReadStatisticsInterval = TimeSpan.FromSeconds(1);
+
+        // Stored as ticks so it can be read and written atomically, even in a 32-bit process.
+        private static long _bytesReadStatisticsIntervalTicks = DefaultBytesReadStatisticsInterval.Ticks;
+
+        /// <summary>
+        /// How often BytesReadUpdate is raised while EnableBytesReadStatistics is on; defaults to
+        /// one second. Must be between one millisecond and int.MaxValue milliseconds. Changing it
+        /// while statistics are on restarts the period at once and drops the bytes counted in the
+        /// interrupted period.
+        /// </summary>
+        public static TimeSpan BytesReadStatisticsInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _bytesReadStatisticsIntervalTicks)); }
+            set
+            {
+                if (value < MinBytesReadStatisticsInterval || value > MaxBytesReadStatisticsInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Must be between {MinBytesReadStatisticsInterval} and {MaxBytesReadStatisticsInterval}.");
+                long oldTicks = Interlocked.Exchange(ref _bytesReadStatisticsIntervalTicks, value.Ticks);
+                if (oldTicks == value.Ticks)
+                    return;
+                ApplyTimerState();
+            }
+        }
+
         private static readonly Timer bytesReadTimer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+        private static readonly object timerLock = new object();
 
-        private static void StartTimer()
+        // Brings the timer in line with the current flag and interval. Serialized, and reading the
+        // flag under the lock, so that a concurrent enable, disable or interval change cannot leave
+        // the timer running while statistics are off, or stopped while they are on.
+        private static void ApplyTimerState()
         {
-            // Discards bytes counted while statistics were off, so the first tick after enabling
-            // reports only the first second.
-            ClearBytesReadSinceLastTick(out int oldCounter);
-            // Fires every second, first tick one second after enabling.
-            bytesReadTimer.Change(TimerInterval, TimerInterval);
-        }
-        private static void StopTimer()
-        {
-            bytesReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (timerLock)
+            {
+                if (EnableBytesReadStatistics)
+                {
+                    // Discards bytes counted while statistics were off (or during an interrupted
+                    // period), so the first tick reports only one full interval.
+                    ClearBytesReadSinceLastTick(out int oldCounter);
+                    // First tick one interval after (re)starting, then every interval.
+                    TimeSpan interval = BytesReadStatisticsInterval;
+                    bytesReadTimer.Change(interval, interval);
+                }
+                else
+                {
+                    bytesReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
         }
         private static void OnTimerTick(object state)
         {
-            // A tick already queued when statistics were switched off is ignored here.
+            // A tick already queued when statistics were switched off is ignored here. One queued
+            // just before an interval change may still run and report a shorter period.
             if (!EnableBytesReadStatistics)
                 return;
             // Reads and zeroes the counter in one step, so bytes added between ticks are counted
@@ -121,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a thread-pool thread once per BytesReadStatisticsInterval with the bytes read
+        /// during that interval; long intervals on fast links can wrap the count past int.MaxValue.
+        /// </summary>
         public static event Action<int/*bytesRead*/> BytesReadUpdate;
 
 
